Playlist pages never carry a video's duration, view count or comment count. `YouTubeVideoItem` has `duration`, `viewCount` and `commentCount`, but the playlistItems request only asks for the snippet. Nothing ever fills those fields, so every item shows null and zero.

The adapter should be able to fetch these details from the videos endpoint and copy them onto the items it already loaded. This should work both for a page that has just been loaded and for a list the caller has built up. The existing loaders and their results must stay exactly as they are for current callers.

The three public loaders each send one request. Uploads and single playlists both go to the playlistItems resource with `part=snippet` only. So the JSON RestSharp deserializes into `YouTubePlaylistListResponse` has title, description, thumbnails and `resourceId` per entry, and nothing more. `YouTubeVideoItem` still declares `duration`, `viewCount` and `commentCount`. Because no key in a playlistItems body matches them, RestSharp leaves them at their defaults: null for the string and 0 for the two ints. The type promises data the adapter has no way to deliver. That gap is what I want to close.

The data lives in a different resource. The videos endpoint returns `contentDetails.duration` and `statistics.viewCount` and `commentCount` when it is asked for those parts, and it takes a comma-separated list of video ids. The id to use is not the item's own `id`, which for playlistItems is the playlist item id, as the class comment already says. It is `snippet.resourceId.videoId`. So the work is a second request keyed on those video ids, and the answers are copied back onto the matching items.

I considered widening the playlistItems request instead. That does not help. The part values that resource accepts do not include statistics, and its contentDetails does not hold the duration. I also do not want LoadUploadsAsync or LoadPlaylistAsync to start sending a second request on their own. The list fragment calls them today and receives `response.Data` straight from one request. Doubling their traffic and delaying their callback would change behaviour nobody asked to change. Their signatures and results stay untouched.

The core becomes a public LoadVideoDetailsAsync. It takes a `List<YouTubeVideoItem>` and a plain completion callback. The file already aliases `Action` to the non-generic `System.Action`, so that alias fits the callback naturally. The method fills the items in place instead of handing back new objects. The fragment keeps its `VideoItems` list and builds rows from it, so mutating the same instances means the caller only has to refresh its view when the callback fires. On top of this core I add two thin conveniences, LoadUploadsWithDetailsAsync and LoadPlaylistWithDetailsAsync. Each loads a page through the existing loader, enriches its items, and only then passes the page to the caller's action. The uploads variant just forwards `UPLOADS_PLAYLIST_ID`, mirroring how the existing comment describes LoadUploadsAsync as LoadPlaylistAsync with that id.

The videos endpoint accepts at most 50 ids per call. One page from these loaders is `MAX_RESULTS`, which is 10, and always fits. A caller might instead pass its whole accumulated list after many pages. So the ids go out in chunks of a new `MAX_VIDEO_IDS` of 50. I run the chunks one after another: each chunk's completion starts the next, and the last one calls `onComplete`. The alternative is firing all chunks at once and counting answers, but RestSharp's callbacks can land on different threads, so that would need interlocked counters. The sequential chain has a single writer at any moment and exactly one path to the final callback. The public method also copies the list before chunking. A caller appending to its own list while requests are in flight then cannot shift the indices under the chain.

Within a chunk I build a dictionary from video id to the items carrying it. The same video can appear twice in a playlist, and both entries should get the numbers. Each id joins the request only once. Entries with no snippet, no `resourceId`, or an empty `videoId` are skipped, because there is nothing to ask for. A chunk where every entry is skipped sends no request and moves straight on. The ids are joined with `%2C`, the encoded comma, the same way the overview request already writes `snippet%2CcontentDetails` in its part list. I leave out `maxResults` on this request, since the endpoint does not take it together with `id`. Everything else on the request matches the existing loaders: GET, JSON format and the same `RootElement`.

The statistics come as JSON strings, not numbers, so the new response shape declares `viewCount` and `commentCount` as strings. They are parsed with `int.TryParse` under the invariant culture when copied. A missing or unparsable value, including one that no longer fits an int, leaves the item's field as it was instead of throwing inside a network callback. The duration is copied as the API sends it, an ISO 8601 string such as PT4M13S. Formatting it belongs to the UI. That parse needs `System.Globalization`, so the import comes along.

Failure handling is deliberately forgiving. If a chunk's request fails, `response.Data` is null or has no items. The chain then just continues, and the affected items keep their defaults. `onComplete` still runs exactly once. A caller waiting on it to refresh a list must never be left hanging because statistics were unavailable. The thin page loaders take the same view: if the underlying page is null or has no items, the caller's action receives that page unchanged and no detail request is made.

A worked example for one fresh uploads page of ten videos, ids a through j. Today LoadUploadsAsync ends with ten items whose `duration` is null and whose `viewCount` and `commentCount` are 0. With LoadUploadsWithDetailsAsync, the same playlistItems request goes out first. Then one request goes to `videos?part=contentDetails%2Cstatistics&id=a%2Cb%2C…%2Cj&key=…`. If the answer for video a has duration PT4M13S, viewCount "1234" and commentCount "7", item a ends up with those values as the string PT4M13S and the ints 1234 and 7. Only then does the action receive the page.

A second example: a caller passes 120 accumulated items to LoadVideoDetailsAsync. The chain sends three requests in turn, for indices 0 to 49, 50 to 99 and 100 to 119, and calls `onComplete` after the third answer. An empty or null list calls `onComplete` immediately without touching the network.

Token handling on the convenience loaders follows from reuse. An empty-string token still makes LoadPlaylistAsync call its action synchronously with null, and my wrapper passes that null straight to the caller. A null token still means the first page. The one small difference is that a null `action` is tolerated everywhere in the wrappers, where the original empty-token branch would call it unconditionally.

Beyond the adapter itself, the comments need mending. The header says the classes after the adapter are what RestSharp fills, and that now includes the videos response shapes, so it gains two sentences about the detail fetch. The `YouTubeVideoItem` summary now says that its last three fields stay at defaults until details are loaded. The new classes live at the end of the file with the other JSON shapes. Their property names match the API keys because RestSharp matches by name.

Tests should pin down several things. The video id is taken from `resourceId`, not from `id`. Duplicate entries are both filled while the id is sent once. A list of 51 items yields two requests and a single completion. A failed request still completes. String statistics parse to ints, and a non-numeric string leaves the field at zero. Existing callers of LoadUploadsAsync, LoadPlaylistsOverviewAsync and LoadPlaylistAsync should observe exactly the same requests and data as before.

@@ -5,10 +5,13 @@
  * asynchronously and hands the deserialized body to the caller's action. The classes after the
  * adapter are the shapes RestSharp fills from the JSON, matched by property name. Paging works by
  * token. Pass null for the first page, then a response's nextPageToken. An empty string calls
- * action(null) at once and sends no request.
+ * action(null) at once and sends no request. A playlistItems page has no duration or counts;
+ * LoadVideoDetailsAsync fetches them from the videos endpoint, in chunks of at most 50 ids,
+ * and copies them onto the items. The WithDetails loaders do this before calling action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 
 namespace CaldaRel.Shared
@@ -26,6 +29,11 @@
         /// The page size, sent as maxResults on every request.
         /// </summary>
         private const int MAX_RESULTS = 10;
+        /// <summary>
+        /// The most video ids the videos endpoint takes in one request. Longer lists are sent in
+        /// consecutive chunks of this size.
+        /// </summary>
+        private const int MAX_VIDEO_IDS = 50;
 
         /// <summary>
         /// Built on first use from Settings.Constants.YouTubeWeb. A later change to YouTubeWeb has
@@ -46,9 +54,127 @@
 
         private static RestClient _client;
 
+        /// <summary>
+        /// Requests details for items[start] and up to MAX_VIDEO_IDS entries from there, copies
+        /// them onto the matching items and then moves on to the next chunk. onComplete runs once,
+        /// after the last chunk has answered, whether or not the requests succeeded.
+        /// </summary>
+        private static void LoadVideoDetailsChunkAsync(List<YouTubeVideoItem> items, int start, Action onComplete)
+        {
+            if (start >= items.Count)
+            {
+                if (onComplete != null)
+                    onComplete();
+                return;
+            }
+
+            int end = Math.Min(start + MAX_VIDEO_IDS, items.Count);
+            var itemsById = new Dictionary<string, List<YouTubeVideoItem>>();
+            var ids = new List<string>();
+
+            for (int i = start; i < end; i++)
+            {
+                string videoId = GetVideoId(items[i]);
+                if (videoId == null)
+                    continue;
+
+                // The same video can appear more than once; it is asked for once and every
+                // entry carrying it is filled.
+                List<YouTubeVideoItem> sameVideo;
+                if (!itemsById.TryGetValue(videoId, out sameVideo))
+                {
+                    sameVideo = new List<YouTubeVideoItem>();
+                    itemsById.Add(videoId, sameVideo);
+                    ids.Add(videoId);
+                }
+                sameVideo.Add(items[i]);
+            }
+
+            if (ids.Count == 0)
+            {
+                LoadVideoDetailsChunkAsync(items, end, onComplete);
+                return;
+            }
+
+            // "%2C" is the URL-encoded comma that separates both the parts and the ids.
+            string URL = "videos?part=contentDetails%2Cstatistics&id=" + string.Join("%2C", ids.ToArray()) + "&key=" + YouTubeAdapter.API_KEY;
+
+            var request = new RestRequest(URL);
+            request.Method = RestSharp.Method.GET;
+            request.RequestFormat = RestSharp.DataFormat.Json;
+            request.RootElement = "data";
+
+            client.ExecuteAsync<YouTubeVideoListResponse>(request, response => {
+                if (response.Data != null && response.Data.items != null)
+                {
+                    foreach (YouTubeVideoDetails details in response.Data.items)
+                    {
+                        List<YouTubeVideoItem> sameVideo;
+                        if (details == null || details.id == null || !itemsById.TryGetValue(details.id, out sameVideo))
+                            continue;
+
+                        foreach (YouTubeVideoItem item in sameVideo)
+                            ApplyVideoDetails(item, details);
+                    }
+                }
+
+                LoadVideoDetailsChunkAsync(items, end, onComplete);
+            });
+        }
+
+        /// <summary>
+        /// The video's own id from snippet.resourceId, or null if the entry has none.
+        /// </summary>
+        private static string GetVideoId(YouTubeVideoItem item)
+        {
+            if (item == null || item.snippet == null || item.snippet.resourceId == null)
+                return null;
+
+            string videoId = item.snippet.resourceId.videoId;
+            return string.IsNullOrEmpty(videoId) ? null : videoId;
+        }
+
+        /// <summary>
+        /// Copies duration and counts onto the item. A value that is missing or does not parse
+        /// leaves the item's field as it was.
+        /// </summary>
+        private static void ApplyVideoDetails(YouTubeVideoItem item, YouTubeVideoDetails details)
+        {
+            if (details.contentDetails != null && details.contentDetails.duration != null)
+                item.duration = details.contentDetails.duration;
+
+            if (details.statistics != null)
+            {
+                int count;
+                if (int.TryParse(details.statistics.viewCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    item.viewCount = count;
+                if (int.TryParse(details.statistics.commentCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    item.commentCount = count;
+            }
+        }
+
         #endregion
 
 
+
+        /// <summary>
+        /// Fills duration, viewCount and commentCount of the given playlist entries from the videos
+        /// endpoint, matching on snippet.resourceId.videoId. Entries without a video id, or that the
+        /// API does not return, keep their values. onComplete runs once every chunk has answered,
+        /// also when some requests failed; with a null or empty list it runs at once.
+        /// </summary>
+        public static void LoadVideoDetailsAsync(List<YouTubeVideoItem> items, Action onComplete)
+        {
+            if (items == null || items.Count == 0)
+            {
+                if (onComplete != null)
+                    onComplete();
+                return;
+            }
+
+            // A copy, so that the caller adding to its own list meanwhile cannot shift the chunks.
+            LoadVideoDetailsChunkAsync(new List<YouTubeVideoItem>(items), 0, onComplete);
+        }
 
         public static void LoadUploadsAsync(Action<YouTubePlaylistListResponse> action, string nextPageToken)
         {
@@ -82,6 +208,15 @@
         }
 
         /// <summary>
+        /// Like LoadUploadsAsync, but the page's items also carry duration, viewCount and
+        /// commentCount before action runs. The token rules are the same.
+        /// </summary>
+        public static void LoadUploadsWithDetailsAsync(Action<YouTubePlaylistListResponse> action, string nextPageToken)
+        {
+            LoadPlaylistWithDetailsAsync(UPLOADS_PLAYLIST_ID, action, nextPageToken);
+        }
+
+        /// <summary>
         /// Lists the channel's playlists rather than videos, one page of MAX_RESULTS at a time,
         /// with the same token rules as LoadUploadsAsync.
         /// </summary>
@@ -112,6 +247,27 @@
         }
 
         /// <summary>
+        /// Like LoadPlaylistAsync, but the page's items also carry duration, viewCount and
+        /// commentCount before action runs. A null page, or one without items, is passed on as it is.
+        /// </summary>
+        public static void LoadPlaylistWithDetailsAsync(string playlistId, Action<YouTubePlaylistListResponse> action, string nextPageToken)
+        {
+            LoadPlaylistAsync(playlistId, page => {
+                if (page == null || page.items == null)
+                {
+                    if (action != null)
+                        action(page);
+                    return;
+                }
+
+                LoadVideoDetailsAsync(page.items, () => {
+                    if (action != null)
+                        action(page);
+                });
+            }, nextPageToken);
+        }
+
+        /// <summary>
         /// The same request as LoadUploadsAsync, but for the caller's playlistId. LoadUploadsAsync
         /// is this call with UPLOADS_PLAYLIST_ID.
         /// </summary>
@@ -181,7 +337,9 @@
 
     /// <summary>
     /// One entry of a playlistItems page. For these entries the API's id is the playlist item's id,
-    /// and the video's own id is in snippet.resourceId.videoId.
+    /// and the video's own id is in snippet.resourceId.videoId. A playlistItems page does not carry
+    /// duration, viewCount or commentCount; they stay at their defaults until LoadVideoDetailsAsync,
+    /// or one of the WithDetails loaders, fills them.
     /// </summary>
     public class YouTubeVideoItem
     {
@@ -191,6 +349,9 @@
 
         public byte[] thumbnailImageData { get; set; }
 
+        /// <summary>
+        /// The ISO 8601 duration as the API sends it, such as PT4M13S.
+        /// </summary>
         public string duration { get; set; }
 
         public int viewCount { get; set; }
@@ -239,4 +400,41 @@
 
         public int height { get; set; }
     }
+
+    /// <summary>
+    /// A page from the videos endpoint, asked for with the contentDetails and statistics parts.
+    /// </summary>
+    public class YouTubeVideoListResponse
+    {
+        public List<YouTubeVideoDetails> items { get; set; }
+    }
+
+    /// <summary>
+    /// One video. Here the id is the video's own id, the same as snippet.resourceId.videoId of a
+    /// playlist entry.
+    /// </summary>
+    public class YouTubeVideoDetails
+    {
+        public string id { get; set; }
+
+        public YouTubeVideoContentDetails contentDetails { get; set; }
+
+        public YouTubeVideoStatistics statistics { get; set; }
+    }
+
+    public class YouTubeVideoContentDetails
+    {
+        public string duration { get; set; }
+    }
+
+    /// <summary>
+    /// The API sends the counts as JSON strings, so they are kept as strings here and parsed when
+    /// they are copied onto a YouTubeVideoItem.
+    /// </summary>
+    public class YouTubeVideoStatistics
+    {
+        public string viewCount { get; set; }
+
+        public string commentCount { get; set; }
+    }
 }
